Background music is cut off abruptly when the session's random pitch speeds up the clip, or when the clip is shorter than the two fades together. The fade-out should always finish as the clip actually ends, whatever the pitch. If the configured fades do not fit, they should be shortened so the music still fades in and out instead of stopping mid-fade.

Each session sets `musicSource.pitch` to a random value between 0.95 and 1.05 just after `Play()`. All of the timing after that assumes the clip plays at normal speed. The hold waits `musicSource.clip.length - fadeInSeconds - fadeOutSeconds` seconds, then the fade-out runs for `fadeOutSeconds`. A raised pitch shortens how long the clip actually plays, because it lasts `clip.length / pitch` seconds. Take a 120 second clip with 10 second fades at pitch 1.05. It really lasts about 114.29 seconds. The code holds 100 seconds and fades out from 110 to 120, so the clip runs out at about 114.29 while the volume is still near 0.57. The listener hears an abrupt stop. At pitch 0.95 the clip would last about 126.3 seconds, so `Stop()` cuts off the tail, though by then the volume is already 0.

There is a second way to reach the same symptom. If the clip is shorter than the two fades together, the hold duration is negative, so `WaitForSeconds` returns almost at once and the fade-out runs past the end of the clip. An 8 second clip with 5 second fades at pitch 1 fades in for 5 seconds and starts fading out at 5. The clip then ends at 8 with the volume still around 0.4.

I plan to compute the real play length once, right after the pitch is chosen, as `clip.length / pitch`. The pitch is always positive here, so the division is safe. If `fadeInSeconds + fadeOutSeconds` exceeds that length, both fades are scaled by the same factor so that together they fill it exactly. The fade-in and fade-out loops, their speeds and the hold then all use these local fade lengths instead of the serialized fields. The inspector values stay as the user set them, because they are only copied into locals. I prefer proportional scaling to clamping only the fade-out. Clamping would leave the fade-in at full length and could squeeze the fade-out to nothing, which brings back the abrupt stop. Scaling also keeps the hold at zero or above without a separate clamp.

With the new code, the 1.05-pitch example holds about 94.29 seconds, and the fade-out ends at about 114.29, when the clip does. The 8 second clip gets 4 second fades and no hold. When the fades already fit, nothing changes except that the hold now accounts for pitch. A long clip is therefore unaffected apart from that small shift. The callers that build a 1000 second day clip with 5 second fades still reach full volume over five seconds. The 20 second night clip still fits its fades.

The comments describing the per-frame step and the 120 second example name the old fields and the old arithmetic, so they need updating too. A clip of length zero would produce zero fades. The loops would then not run at all, and the infinite speed would never be used. A test should pin a short clip and a raised pitch. It should check that `isPlaying` is still true while volume is above zero during the fade-out, and that the volume reaches 0 by the clip's real end.

@@ -44,11 +44,23 @@
         musicSource.volume = 0;
         musicSource.Play();
         musicSource.pitch = Random.Range(0.95f, 1.05f);
-        float speed = 1 / (float)fadeInSeconds;
+        // Pitch changes how long the clip really plays: it lasts clip.length / pitch seconds.
+        // If both fades do not fit in that time they are shrunk in proportion, so the fade-out
+        // still ends when the clip does instead of being cut off mid-fade.
+        float playLength = musicSource.clip.length / musicSource.pitch;
+        float fadeIn = fadeInSeconds;
+        float fadeOut = fadeOutSeconds;
+        if (fadeIn + fadeOut > playLength)
+        {
+            float scale = playLength / (fadeIn + fadeOut);
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+        float speed = 1 / fadeIn;
         float seconds = 0;
-        // This loop counts seconds, whatever the frame rate, adding deltaTime / fadeInSeconds to
+        // This loop counts seconds, whatever the frame rate, adding deltaTime / fadeIn to
         // the volume each frame.
-        while (seconds < fadeInSeconds)
+        while (seconds < fadeIn)
         {
             musicSource.volume += speed * Time.deltaTime;
             yield return null;
@@ -56,14 +68,14 @@
         }
 
         // Holds until the fade-out should begin; for example, a 120 second clip with 10 second
-        // fades waits 100 seconds here.
-        yield return new WaitForSeconds(musicSource.clip.length - fadeInSeconds - fadeOutSeconds);
+        // fades waits 100 seconds at pitch 1, or about 94.3 seconds at pitch 1.05.
+        yield return new WaitForSeconds(playLength - fadeIn - fadeOut);
 
-        // Fade-out mirrors the fade-in, lowering volume by deltaTime / fadeOutSeconds per frame;
+        // Fade-out mirrors the fade-in, lowering volume by deltaTime / fadeOut per frame;
         // the volume is then set to 0 exactly before stopping.
-        speed = 1 / (float)fadeOutSeconds;
+        speed = 1 / fadeOut;
         seconds = 0;
-        while (seconds < fadeOutSeconds)
+        while (seconds < fadeOut)
         {
             musicSource.volume -= speed * Time.deltaTime;
             yield return null;
